Several home screen tests can pass while the tablet is broken. They check that a button is hidden, or that the clock's text stays blank, without first showing that it was visible or would have been written. The clock's format check also accepts impossible times, and nothing shows that, with two applications side by side, each home button opens its own. Tighten these tests so that each one fails when the behaviour it describes is missing, including when the clock is reopened and when an empty button sits beside a working one. Every check made today must stay.

The weakness these tests share is that they look at an end state which is also the state of a tablet that does nothing. A hidden button, a blank text and an empty collection are all what I would get if the feature never worked. Each such check needs a counterpart showing that the opposite state was reachable in the same scene.

The clock test is the clearest case. It opens the application, steps a frame and matches the hour text, then goes home, blanks the text, forces the object active, steps and expects the text to stay blank. The comment says this shows that the clock writes only while it is open. That holds only if an open clock would have refilled the blank within one frame, and the test never tries that.

Take a clock that writes its text once, on its first opening, and then freezes. Under the present lines the first match succeeds, say with 12:34:56, and after going home the blank stays blank because nothing writes any more. The test passes on a dead clock. If I blank the text while the clock is still open and step again, the text stays empty, the pattern does not match, and the test fails as it should.

So I want the open and closed cases measured in exactly the same way: blank the text, make sure the object is active, step a frame, read the text back. A small helper gives me that, and the only thing that differs between calls is whether the application is open. The order inside it matters. Blanking has to come before activation, as it does today, so that a clock which writes on being activated is still caught.

With that helper I can also cover a clock that has never been opened, and one that is opened a second time after going home. Because the helper forces the object active, it could hide a reopening that fails to activate the application. The test therefore checks that the object is active after the second press, before taking the measurement. It also switches the object off by hand after each closed measurement, so that the next opening starts from an inactive object.

The pattern itself is loose. It asks for three pairs of digits, so 99:99:99 matches today. Restricting hours to 00 through 23 and minutes and seconds to 00 through 59 rejects that value and still accepts 12:34:56 or 23:59:59. I considered comparing with the system time instead, but that brings in assumptions about time zone and about a second rolling over between the two readings. A range check is stricter than today and cannot become flaky.

One assumption remains: that an open clock writes on every frame, not once a second. It probably does, since the existing comment already treats a single frame as enough to tell. If it turned out to write less often, the present closed check would prove nothing either, so this is worth pinning down.

The lock-everything test has the same gap. It expects the second button to be hidden after LockAllApplications, but never checks that it was shown beforehand. A home menu that never displays a second button would pass. Checking that both buttons are active before the call makes the hiding the work of the lock. I also want the spared button to do something, so after locking I click it and expect the clock to open while the other application stays closed.

The same test claims that two applications of one type are told apart by name, yet it asks only for Chrono, the one added last. A GetApplication that ignored the name and returned the last match would satisfy it. Asking for Horloge as well settles this: such a lookup returns the Chrono application for both names, and the new first check fails.

Opening one of those applications means it needs an hour text, which the present setup in that test does not give it. I move the two-application setup into a helper that assigns a text to both and adds both before the single frame step, as is done now. That keeps the button order at 0 for Horloge and 1 for Chrono, and it gives me a ready scene for a further case: pressing the second button must open Chrono and put its name in the title bar, and after going home the first must open Horloge. I invoke onClick directly there, as the clock test does, because the subject is which application a button is tied to and not how a pointer reaches it.

The case of a home button without an application ends by expecting no clock applications, in a scene where none was ever added. I keep that check, because it does catch a phantom entry, and add a scene that already holds a working clock. There the empty button must still be named NO_APP and hidden, the clock's button must remain shown and interactable, and the collection must contain exactly that clock. A lookup that always returned nothing passes the present check and fails this one.

Three smaller places need only one check each. The opening test verifies that the title bar's Home child is hidden after use but not that it is active while the application is open, which is the state the user depends on. The single-lock test passes hide: false and says in its comment that the button stays visible, without checking it. The directions test expects the title-bar button to end up hidden, so it should first confirm that the button starts out shown. I put that check before the directions object is activated, because waking up may already be what hides it.

I leave two things alone on purpose. I do not check that Home is hidden before the first application opens, nor that going home announces ui_application_changed a second time. Both are plausible, but the tests around them do not establish either as intended behaviour, and I do not want to freeze a guess. In the directions case I likewise do not claim anything about the home menu.

Nothing outside the tests has to change, and no present expectation is given up. The closed-clock check keeps its sequence inside the helper, the format check only narrows, and the remaining additions sit beside what is already asserted. The new cases still have to be run against the tablet, and a failure in one of them would point either at a real fault or at the once-per-frame assumption about the clock.

@@ -46,6 +46,35 @@
 			return tablet.homeMenu.GetChild(index).GetComponent<Button>();
 		}
 
+		/// <summary>
+		/// Returns a tablet with two applications of the same type, Horloge at index 0 of the home
+		/// menu and Chrono at index 1. Both have an hour text, so either one can be opened.
+		/// </summary>
+		static TabletScene TwoClocks(out TabletTimeApplication clock, out TabletTimeApplication chrono)
+		{
+			TabletScene.Start();
+			var tablet = new TabletScene(new Vector3(0, 1, 1));
+			clock = tablet.AddApplication<TabletTimeApplication>("Horloge");
+			clock.hourText = TabletScene.Text("Hour", clock.transform);
+			chrono = tablet.AddApplication<TabletTimeApplication>("Chrono");
+			chrono.hourText = TabletScene.Text("Hour", chrono.transform);
+			PlayerLoop.Step();
+			return tablet;
+		}
+
+		/// <summary>
+		/// Blanks the hour text, steps a frame and returns what the clock wrote meanwhile. The
+		/// object is forced active, so that only being the open application can make a difference.
+		/// The text is blanked first, so that a write on activation shows as well.
+		/// </summary>
+		static string HourTextAfterAFrame(TabletTimeApplication clock)
+		{
+			clock.hourText.text = "";
+			clock.gameObject.SetActive(true);
+			PlayerLoop.Step();
+			return clock.hourText.text;
+		}
+
 		[Fact]
 		public void B2_AClickOnAHomeButtonOpensItsApplicationAndTheTitleBarHomeButtonClosesIt()
 		{
@@ -68,6 +97,9 @@
 			Assert.Equal("Horloge", tablet.titleBar.titleText.text);
 			Assert.False(tablet.titleBar.dateText.gameObject.activeSelf);
 			Assert.False(tablet.titleBar.backButton.activeSelf);
+			// Home is offered while the application is open, so finding it hidden at the end means
+			// that going home hid it.
+			Assert.True(tablet.titleBar.transform.Find("Home").gameObject.activeSelf);
 
 			// The title bar's Home child is found by name; after the click the Home child hides
 			// itself and the application closes.
@@ -85,20 +117,32 @@
 			TabletTimeApplication clock;
 			TabletScene tablet = Tablet(out clock);
 
+			// A clock that was never opened writes nothing, even with its object active.
+			Assert.Equal("", HourTextAfterAFrame(clock));
+			clock.gameObject.SetActive(false);
+
 			// onClick is invoked directly rather than through a pointer click, so the tablet does
 			// not need to be held here.
 			HomeButton(tablet).onClick.Invoke();
 			PlayerLoop.Step();
-			// Once open, the clock fills the hour text as hh:mm:ss, with two digits for each part.
-			Assert.Matches(new Regex(@"^\d\d:\d\d:\d\d$"), clock.hourText.text);
-
-			// After going home, the text is blanked and the object is forced active. A blank text
-			// after a frame shows the clock writes only while it is the open application.
+			// Once open, the clock fills the hour text as hh:mm:ss, with two digits for each part
+			// and each part within its range.
+			var time = new Regex(@"^([01]\d|2[0-3]):[0-5]\d:[0-5]\d$");
+			Assert.Matches(time, clock.hourText.text);
+			// A blanked text is filled again within a frame. Without this, the blank text expected
+			// below would also fit a clock that writes once and then stops.
+			Assert.Matches(time, HourTextAfterAFrame(clock));
+
+			// After going home, a text still blank after the same frame shows the clock writes only
+			// while it is the open application.
 			tablet.ui.GoToHome();
-			clock.hourText.text = "";
-			clock.gameObject.SetActive(true);
-			PlayerLoop.Step();
-			Assert.Equal("", clock.hourText.text);
+			Assert.Equal("", HourTextAfterAFrame(clock));
+			clock.gameObject.SetActive(false);
+
+			// Opened a second time, the clock runs again.
+			HomeButton(tablet).onClick.Invoke();
+			Assert.True(clock.gameObject.activeSelf);
+			Assert.Matches(time, HourTextAfterAFrame(clock));
 		}
 
 		[Fact]
@@ -118,6 +162,45 @@
 		}
 
 		[Fact]
+		public void AHomeButtonWithoutApplicationLeavesItsNeighbourUsable()
+		{
+			TabletTimeApplication clock;
+			TabletScene tablet = Tablet(out clock);
+			UIHomeMenuButton button = tablet.AddHomeButton(null);
+			PlayerLoop.Step();
+
+			Assert.Equal("NO_APP", button.name);
+			Assert.False(button.gameObject.activeSelf);
+			// The clock's button is untouched, and the clock is the only application counted.
+			Assert.True(HomeButton(tablet).gameObject.activeSelf);
+			Assert.True(HomeButton(tablet).interactable);
+			Assert.Same(clock, Assert.Single(tablet.ui.GetApplications<TabletTimeApplication>()));
+		}
+
+		[Fact]
+		public void EachHomeButtonOpensItsOwnApplication()
+		{
+			TabletTimeApplication clock;
+			TabletTimeApplication chrono;
+			TabletScene tablet = TwoClocks(out clock, out chrono);
+
+			// The second button goes first: a menu that always opens its first application, or the
+			// first of a type, fails here.
+			HomeButton(tablet, 1).onClick.Invoke();
+			Assert.Same(chrono, tablet.ui.currentApplication);
+			Assert.True(chrono.gameObject.activeSelf);
+			Assert.False(clock.gameObject.activeSelf);
+			Assert.Equal("Chrono", tablet.titleBar.titleText.text);
+
+			tablet.ui.GoToHome();
+			HomeButton(tablet, 0).onClick.Invoke();
+			Assert.Same(clock, tablet.ui.currentApplication);
+			Assert.True(clock.gameObject.activeSelf);
+			Assert.False(chrono.gameObject.activeSelf);
+			Assert.Equal("Horloge", tablet.titleBar.titleText.text);
+		}
+
+		[Fact]
 		public void ALockedApplicationTakesNoClickUntilUnlocked()
 		{
 			TabletTimeApplication clock;
@@ -127,6 +210,7 @@
 			// hide: false keeps the button visible, so the click reaches a locked button that must
 			// not open the clock.
 			tablet.ui.LockApplication(clock, hide: false);
+			Assert.True(HomeButton(tablet).gameObject.activeSelf);
 			TabletScene.Click(HomeButton(tablet));
 			Assert.False(clock.gameObject.activeSelf);
 
@@ -139,14 +223,18 @@
 		[Fact]
 		public void LockingAllApplicationsHidesTheirButtonsButTheExceptions()
 		{
-			TabletScene.Start();
-			var tablet = new TabletScene(new Vector3(0, 1, 1));
-			var clock = tablet.AddApplication<TabletTimeApplication>("Horloge");
+			TabletTimeApplication clock;
+			TabletTimeApplication chrono;
+			TabletScene tablet = TwoClocks(out clock, out chrono);
+			tablet.Hold(Side.Left);
 			// Two applications of the same type are told apart by the name passed to
-			// GetApplication.
-			var chrono = tablet.AddApplication<TabletTimeApplication>("Chrono");
-			PlayerLoop.Step();
+			// GetApplication. Both are asked for, so that neither the first nor the last of the
+			// type can stand for the other.
+			Assert.Same(clock, tablet.ui.GetApplication<TabletTimeApplication>("Horloge"));
 			Assert.Same(chrono, tablet.ui.GetApplication<TabletTimeApplication>("Chrono"));
+			// Both buttons are shown at first, so a hidden one below was hidden by the lock.
+			Assert.True(HomeButton(tablet, 0).gameObject.activeSelf);
+			Assert.True(HomeButton(tablet, 1).gameObject.activeSelf);
 
 			// Locking all with hiding turned on spares the clock given as the exception, so only
 			// its button, index 0, stays shown.
@@ -154,6 +242,11 @@
 
 			Assert.True(HomeButton(tablet, 0).gameObject.activeSelf);
 			Assert.False(HomeButton(tablet, 1).gameObject.activeSelf);
+
+			// The spared application is not only shown, it still opens.
+			TabletScene.Click(HomeButton(tablet, 0));
+			Assert.True(clock.gameObject.activeSelf);
+			Assert.False(chrono.gameObject.activeSelf);
 		}
 
 		/// <summary>
@@ -172,6 +265,9 @@
 			var directions = go.AddComponent<TabletDirectionsApplication>();
 			directions.textDirections = TabletScene.UI("Text", go.transform, typeof(ZALRAZO.Unity.TextMeshProUGUI_Wrapper)).transform;
 			directions.titleDirectionsButton = TabletScene.Button("Directions", tablet.titleBar.transform).gameObject;
+			// The title-bar button starts out shown, so finding it hidden below is the
+			// application's doing.
+			Assert.True(directions.titleDirectionsButton.activeSelf);
 			go.SetActive(true);
 			// The tablet UI's private field is set by name so the UI holds this directions
 			// application.
